Quote snapshots can only be sorted in one fixed market order. A caller whose user mainly follows one or two markets cannot get those to the top of a list, and a market missing from the rank table always ends up behind every known one. Let a caller ask for an ordering in which the markets it chooses come first, in the order it names them, including markets the table does not know. If a market is named twice, its first position counts. All remaining markets, and the existing shared ordering, must stay exactly as they are today.

The market order is a property of the whole program today. The ranks sit in the static marketOrder dictionary, filled once in the static constructor, and Instance() always returns the same object. Compare looks both market codes up in that dictionary and falls back to int.MinValue when a code is absent. Nothing in a comparer object can vary, so a caller who wants a different market on top would have to write a second comparer and repeat the rules for unknown markets and for ties.

Two cases show the limit. Take a left snapshot whose market has rank 5 and a right one whose market has rank -1. leftOrder is 5 and rightOrder is -1, and since the comment on the table says -1 ranks before the others, the right one goes first for every caller. Now take a left market such as "ZZ", assuming it is not in the table, against a right market with rank 3. leftOrder is int.MinValue, and the comment beneath the lookups says that unknown versus rank 3 returns 1, so "ZZ" goes last no matter how much the user cares about it.

I want each comparer to carry its own small set of leading ranks, consulted before the shared table. The obvious alternative is to let callers alter marketOrder, but that dictionary is static, so one screen's preference would reorder every other list, possibly while a sort is running. Another option is a separate block at the top of Compare that settles leading markets and returns early. That works, but it needs its own branches for both leading, one leading and the same leading market on both sides. Feeding the preference in as a rank avoids all of that, because the comparisons after the lookups already deal in ranks.

The ranks have to fall below -1, the lowest value in the table, and still differ from int.MinValue, which is reserved for unknown. I give position i of n chosen markets the rank i - n - 1. One chosen market gets -2; two get -3 and -2. The last one is always -2, so the block sits directly under the table. Every leading rank is distinct and none collides with a table rank, so the statement that equal ranks imply the same market still holds, and the product code tie-break should need no change. The table comment should now say that ranks below -1 are taken, or someone may later add a -2 there.

Back to the examples. With the rank 5 market chosen as the only leading one, leftOrder becomes -2 against -1, so the left snapshot goes first. With "ZZ" chosen instead, its rank is -2 against 3, and it also goes first although the table does not know it. Choosing "ZZ" and then the rank 5 market gives -3 and -2, which is the order the caller named.

The shared instance must not move. It is built through the parameterless constructor, which leaves the leading set empty, so each lookup falls through to marketOrder and yields the same rank or the same int.MinValue as now. A null market code still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does. Declaring a private constructor with a parameter would remove the implicit public one, so I declare the parameterless one explicitly in case other code creates a comparer directly.

For the input itself, a market named twice keeps its first position, since a plain Add on a repeated key would throw over something harmless. The gap this leaves in the ranks does not matter, as only their order counts. Naming no market at all gives the ordinary ordering. Codes are matched exactly, as the table already does.

A test should pin down a table market moved ahead of the rank -1 entry, an unknown market moved ahead of known ones, two leading markets in both naming orders, and a repeated name. It should also sort one mixed list with Instance() before and after a custom comparer is created, to show that the shared ordering is untouched.

@@ -3,6 +3,8 @@
  * code within the same market. The static constructor builds the table and the single shared
  * instance before first use, and Instance returns that shared comparer. Markets missing from the
  * table sort after all known ones and are ordered among themselves by market code string.
+ * WithLeadingMarkets returns a separate comparer that puts the markets it is given first, in the
+ * given order, even those missing from the table; all other markets keep the order above.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,36 @@
         static Dictionary<string, int> marketOrder;
         static readonly QuoteSnapshotComparer instance;
         public static QuoteSnapshotComparer Instance() => instance;
+
+        // Ranks of the markets that this comparer puts first. Empty for the shared instance.
+        readonly Dictionary<string, int> leadingOrder = new Dictionary<string, int>();
+
+        // Returns a new comparer that sorts the given markets before all others, in the given
+        // order. The shared instance is not affected.
+        public static QuoteSnapshotComparer WithLeadingMarkets(params string[] marketCodes) => new QuoteSnapshotComparer(marketCodes);
+
+        public QuoteSnapshotComparer() : this(new string[0])
+        {
+        }
+
+        QuoteSnapshotComparer(string[] leadingMarkets)
+        {
+            // The ranks end at -2, just below the lowest rank in the table, so two markets get -3
+            // and -2. A market named twice keeps its first position.
+            for (int i = 0; i < leadingMarkets.Length; i++)
+            {
+                if (!leadingOrder.ContainsKey(leadingMarkets[i]))
+                    leadingOrder.Add(leadingMarkets[i], i - leadingMarkets.Length - 1);
+            }
+        }
+
         static QuoteSnapshotComparer()
         {
             instance = new QuoteSnapshotComparer();
             marketOrder = new Dictionary<string, int>();
             // This entry gets -1, so it ranks before the others at 0 through 17. Because every
-            // rank is distinct, equal ranks imply the same market.
+            // rank is distinct, equal ranks imply the same market. Ranks below -1 belong to the
+            // leading markets of a comparer, so the table must not use them.
             marketOrder.Add(LookupStrings.StringTable.GetString(11802), -1);
             marketOrder.Add(LookupStrings.StringTable.GetString(16856), 0);
             marketOrder.Add(LookupStrings.StringTable.GetString(16880), 1);
@@ -43,13 +69,20 @@
             marketOrder.Add(LookupStrings.StringTable.GetString(17212), 16);
             marketOrder.Add(LookupStrings.StringTable.GetString(17238), 17);
         }
+        // A leading rank wins over the table rank. int.MinValue marks an unknown market, one that is
+        // neither leading nor in the table; it is never a real rank.
+        int RankOf(string marketCode)
+        {
+            int rank;
+            if (leadingOrder.TryGetValue(marketCode, out rank)) return rank;
+            return marketOrder.TryGetValue(marketCode, out rank) ? rank : int.MinValue;
+        }
         public int Compare(QUABERIX.Common.Models.QuoteSnapshot left, QUABERIX.Common.Models.QuoteSnapshot right)
         {
-            // int.MinValue marks a market that is not in the table; it is never a real rank. Each
-            // snapshot is cast to QuoteCode to read MarketCode, and a null MarketCode makes
-            // ContainsKey throw ArgumentNullException.
-            var leftOrder = marketOrder.ContainsKey(((QUABERIX.Common.Models.QuoteCode)left).MarketCode) ? marketOrder[((QUABERIX.Common.Models.QuoteCode)left).MarketCode] : int.MinValue;
-              var rightOrder = marketOrder.ContainsKey(((QUABERIX.Common.Models.QuoteCode)right).MarketCode) ? marketOrder[((QUABERIX.Common.Models.QuoteCode)right).MarketCode] : int.MinValue;
+            // Each snapshot is cast to QuoteCode to read MarketCode, and a null MarketCode makes
+            // RankOf throw ArgumentNullException.
+            var leftOrder = RankOf(((QUABERIX.Common.Models.QuoteCode)left).MarketCode);
+            var rightOrder = RankOf(((QUABERIX.Common.Models.QuoteCode)right).MarketCode);
 
             // When both markets are unknown, their codes are compared as culture-sensitive
             // strings. When only one is unknown, it goes last: unknown versus rank 3 returns 1.
